The AVI muxer writes its headers before any chunk exists and never revisits them except for list and RIFF sizes. The frame count and audio length are copied from the caller's numbers and may disagree with the chunks that actually land in 'movi'. Every suggested-buffer-size field and the maximum data rate are left at zero. Players and remuxers use these fields to size read buffers and to work out duration. After writing, the file's headers should describe the chunks it really holds: frame count, audio length, largest chunk per stream and overall, and a data-rate estimate.

Today `Write` lays out the RIFF header, the 'hdrl' list with the 'avih' main header, and one or two 'strl' lists before it enumerates a single event. The main header gets `frames` as dwTotalFrames and zeros for dwMaxBytesPerSec and dwSuggestedBufferSize. The video stream header gets `frames` as its length. The audio stream header gets `audioBytes / blockAlign`. Inside `StreamHeader`, the word after `length` is a hard zero, which is dwSuggestedBufferSize. The only values fixed up afterwards are the list sizes in `EndList` and the RIFF size at offset 4. So the header reports what the caller predicted, not what was written.

That prediction is fragile. The events arrive as an `IEnumerable` with lazily produced payloads, so the JPEG sizes, and possibly how many frames survive, are only known while the loop runs. The recorder passes a `frames` and an `audioBytes` it worked out on its own beside the event sequence. They probably agree most of the time, but nothing ties them together. If a caller says 3 frames and the sequence yields 2, the avih and video strh both claim 3 while idx1 holds two "00dc" entries. Tools that trust dwTotalFrames or dwLength for duration then report the wrong length. The zero buffer sizes are legal but unhelpful: a reader that honours dwSuggestedBufferSize has to guess or grow its buffer chunk by chunk.

I want the header to be authoritative after the fact. The loop already touches every payload. It only needs to count video chunks, total the audio bytes, and remember the largest chunk per stream. Once idx1 is down, those values go into fixed offsets in the header. This matches how the file already handles sizes it cannot know up front: write a placeholder, remember where it sits, seek back and fill it in. `BeginList`/`EndList` and the RIFF size patch follow that pattern, so a small helper that saves the stream position, writes an int at a given offset and restores the position fits the existing style.

I am not going to change the signature or stop writing `frames` and `audioBytes / blockAlign` first. The recorder and the media tests call `Write` with these arguments, and they still serve as initial values. `audioBytes` also still decides whether an audio 'strl' exists, because that decision has to be made before 'movi' starts. The audio strh keeps the same layout and the same stream count in avih. What changes is that the length fields are overwritten with what the loop saw. For a caller whose numbers are right, dwTotalFrames and both dwLength values stay the same.

An alternative would be to buffer all events in memory, measure them, and then write the header once with correct values. That defeats the lazy `Func<byte[]>` payloads, which exist so a whole clip's JPEGs never have to sit in memory at once. Seeking back costs a few small writes on a stream that is already opened ReadWrite and already seeked for list sizes.

To find the offsets, I record `file.Position` just before the avih words for dwMaxBytesPerSec, dwTotalFrames and dwSuggestedBufferSize. In avih order these are the second word, the fifth word and the eighth word, and the existing writes line up with that. `StreamHeader` returns the position of its `length` write. The next word, currently the bare `writer.Write(0)` before quality -1, is dwSuggestedBufferSize, so it sits at that position plus 4. Returning one position and using +4 keeps the helper's signature small. The doc comment on `StreamHeader` will say so, and the zero write gets a comment saying it is filled in later.

In the loop, kind 1 is video, matching the existing "00dc" choice. Any other kind goes to "01wb", so I count it as audio the same way. The counters are an int for video frames, a long for audio bytes so a long clip cannot overflow while summing, and two ints for the largest chunk of each kind. The largest chunk is the payload length, matching the size the idx1 entry and the chunk header already store, without the pad byte.

The patch values are as follows. dwTotalFrames and the video dwLength get the video chunk count. The audio dwLength gets the audio byte total divided by `blockAlign`, which is in the same units as today's `audioBytes / blockAlign`, since the audio strh uses scale blockAlign and rate sampleRate × blockAlign. Each stream's dwSuggestedBufferSize gets its own largest chunk. The avih dwSuggestedBufferSize gets the larger of the two, because it has to hold any single chunk. For dwMaxBytesPerSec I use a peak estimate: the largest video chunk times `fps`, plus the PCM byte rate sampleRate × blockAlign when there is audio. It is an upper bound on payload throughput, which is what players use it for. It is computed in long and clamped to int.MaxValue, and the audio sample count gets the same clamp.

Edge cases. With no audio stream, `audioLengthAt` stays unset and the audio patches are skipped. If such a call still yields non-video events, they go into 'movi' as "01wb" as before. They count towards the overall largest chunk, which is correct because the chunks are really there. With no events at all, every count and size stays zero, the same as today's zeros apart from the frame fields, which now honestly say 0. If a caller overstates `audioBytes` and the audio stream is declared but receives nothing, its length becomes 0 instead of the guess.

The patches have to run before the existing `writer.Flush()` and the RIFF size write. The helper restores the position to the end of the file, and none of the writes extend the file, so `file.Length - 8` is unchanged. Seeking through `BaseStream` without flushing is already done in `EndList`. The FileStream handles buffered writes across seeks, so no extra flush is needed.

Here is one example, the test's arguments: 640×360 at 30 fps, stereo at 48000 Hz, `frames` 3, `audioBytes` 12. Say the events are three JPEGs of 900, 1000 and 950 bytes and audio chunks totalling 12 bytes, the largest being 8. Today avih reads dwMaxBytesPerSec 0, dwTotalFrames 3 and dwSuggestedBufferSize 0. The video strh has length 3 and buffer 0, and the audio strh has length 3 (12 / 4) and buffer 0. Afterwards the lengths are still 3 and 3. The buffer sizes become 1000 for avih, 1000 for video and 8 for audio. dwMaxBytesPerSec becomes 1000 × 30 + 48000 × 4 = 222000.

A second example: the same call, but the sequence yields only two frames and 8 audio bytes. Today the header still claims 3 frames and 3 audio samples. Afterwards it claims 2 frames and 2 samples, agreeing with idx1.

Tests should read the avih and strh words back at their fixed offsets and pin these values. They should assert that the frame count and audio length follow the events when the arguments disagree, that each dwSuggestedBufferSize equals the largest payload of its stream, and that dwMaxBytesPerSec matches the formula. They should also confirm the RIFF size still equals the file length minus 8. The existing assertions on the test's 3-frame, 12-byte call should keep passing as long as its events match those arguments, which they probably do.

Finally, the class summary currently describes only the stream layout and chunk order. It gains a sentence saying the header's counts, buffer sizes and rate are filled in from the chunks actually written, so the arguments act as provisional values.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Writes the clip's intermediate AVI: stream 0 is MJPEG video (kind 1 events, one JPEG each),
 /// stream 1 is 16-bit PCM audio (kind 2 events) when audioBytes is above zero. Chunks go into
-/// 'movi' in the order given, followed by an 'idx1' index.
+/// 'movi' in the order given, followed by an 'idx1' index. The frames and audioBytes arguments
+/// only seed the headers: once every chunk is written, the frame count, audio length, suggested
+/// buffer sizes and peak data rate are patched to describe what the file really holds.
 /// </summary>
 internal static class MjpegAviMuxer
 {
@@ -26,19 +28,22 @@
         FourCc(writer, "avih");
         writer.Write(56);
         writer.Write(1_000_000 / fps);
-        writer.Write(0);
+        long maxBytesPerSecAt = file.Position;
+        writer.Write(0); // patched once the chunks are known
         writer.Write(0);
         writer.Write(KeyFrame); // AVIF_HASINDEX
+        long totalFramesAt = file.Position;
         writer.Write(frames);
         writer.Write(0);
         writer.Write(hasAudio ? 2 : 1);
-        writer.Write(0);
+        long suggestedBufferAt = file.Position;
+        writer.Write(0); // patched once the chunks are known
         writer.Write(width);
         writer.Write(height);
         writer.Write(new byte[16]);
 
         long videoList = BeginList(writer, "strl");
-        StreamHeader(writer, "vids", "MJPG", 1, fps, frames, 0, width, height);
+        long videoLengthAt = StreamHeader(writer, "vids", "MJPG", 1, fps, frames, 0, width, height);
         FourCc(writer, "strf");
         writer.Write(40);
         writer.Write(40);
@@ -51,10 +56,11 @@
         writer.Write(new byte[16]);
         EndList(writer, videoList);
 
+        long audioLengthAt = -1;
         if (hasAudio)
         {
             long audioList = BeginList(writer, "strl");
-            StreamHeader(writer, "auds", "\0\0\0\0", blockAlign, sampleRate * blockAlign, audioBytes / blockAlign, blockAlign, 0, 0);
+            audioLengthAt = StreamHeader(writer, "auds", "\0\0\0\0", blockAlign, sampleRate * blockAlign, audioBytes / blockAlign, blockAlign, 0, 0);
             FourCc(writer, "strf");
             writer.Write(18);
             writer.Write((short)1); // WAVE_FORMAT_PCM
@@ -72,10 +78,24 @@
         // idx1 offsets count from the 'movi' type code, just after the list's size.
         long moviStart = movi + 4;
         var index = new List<(string Id, int Offset, int Size)>();
+        int videoFrames = 0;
+        long audioWritten = 0;
+        int largestVideo = 0;
+        int largestAudio = 0;
         foreach (var (kind, payload) in events)
         {
             byte[] data = payload();
             string id = kind == 1 ? "00dc" : "01wb";
+            if (kind == 1)
+            {
+                videoFrames++;
+                largestVideo = Math.Max(largestVideo, data.Length);
+            }
+            else
+            {
+                audioWritten += data.Length;
+                largestAudio = Math.Max(largestAudio, data.Length);
+            }
             index.Add((id, (int)(file.Position - moviStart), data.Length));
             FourCc(writer, id);
             writer.Write(data.Length);
@@ -95,12 +115,27 @@
             writer.Write(size);
         }
 
+        // The headers went out before any chunk, so they carry the caller's estimates; now that
+        // every chunk is down, make the counts, buffer sizes and rate match what was written.
+        long bytesPerSecond = (long)largestVideo * fps + (hasAudio ? (long)sampleRate * blockAlign : 0);
+        Patch(writer, maxBytesPerSecAt, ClampToInt(bytesPerSecond));
+        Patch(writer, totalFramesAt, videoFrames);
+        Patch(writer, suggestedBufferAt, Math.Max(largestVideo, largestAudio));
+        Patch(writer, videoLengthAt, videoFrames);
+        Patch(writer, videoLengthAt + 4, largestVideo);
+        if (hasAudio)
+        {
+            Patch(writer, audioLengthAt, ClampToInt(audioWritten / blockAlign));
+            Patch(writer, audioLengthAt + 4, largestAudio);
+        }
+
         writer.Flush();
         file.Position = 4;
         writer.Write((int)(file.Length - 8));
     }
 
-    private static void StreamHeader(BinaryWriter writer, string type, string handler, int scale, int rate, int length, int sampleSize, int width, int height)
+    /// <summary>Writes a 'strh' chunk; returns where dwLength sits, with dwSuggestedBufferSize right after it.</summary>
+    private static long StreamHeader(BinaryWriter writer, string type, string handler, int scale, int rate, int length, int sampleSize, int width, int height)
     {
         FourCc(writer, "strh");
         writer.Write(56);
@@ -112,15 +147,28 @@
         writer.Write(scale);
         writer.Write(rate);
         writer.Write(0);
+        long lengthAt = writer.BaseStream.Position;
         writer.Write(length);
-        writer.Write(0);
+        writer.Write(0); // suggested buffer size, patched once the chunks are known
         writer.Write(-1);
         writer.Write(sampleSize);
         writer.Write((short)0);
         writer.Write((short)0);
         writer.Write((short)width);
         writer.Write((short)height);
+        return lengthAt;
     }
+
+    /// <summary>Overwrites the int at the given position and returns to where writing left off.</summary>
+    private static void Patch(BinaryWriter writer, long at, int value)
+    {
+        long end = writer.BaseStream.Position;
+        writer.BaseStream.Position = at;
+        writer.Write(value);
+        writer.BaseStream.Position = end;
+    }
+
+    private static int ClampToInt(long value) => (int)Math.Min(value, int.MaxValue);
 
     /// <summary>Writes LIST, a size to patch, and the type; returns where the size sits.</summary>
     private static long BeginList(BinaryWriter writer, string type)
